Unit symbols shown next to device parameters are spelled inconsistently. Plain temperatures read "C" or "C/F" while one combined unit already reads "°C / °F / barg", and alternatives are joined by a slash, a hyphen or a dash. "Kg / h", "uS / cm", "% Rh", "PSI", "RPM / 30", "hour" and "sec" also stray from normal notation. Please make the built-in symbols follow one convention: degree signs, "% RH", "psi", "h", "s", the micro sign, a spaced slash between alternatives and an unspaced one in quotients. Technicians should read a unit without guessing. Custom units and unit code meanings must stay as they are.

The unit switch in CreateParameterInfo turns a numeric code into the text that ends up in UomSymbol, and that text is probably what a technician sees beside a value. Each code has its own literal, and the literals do not agree with each other. Code 1 gives "C" and code 2 gives "C/F", yet code 26 gives "°C / °F / barg". The degree sign is therefore already accepted in this switch; it is only missing from most of the temperature entries.

The combined units are the harder ones to read. Code 18 gives "% Rh - %", code 21 gives "% Rh – C" with a longer dash, code 22 gives "% -C / F" and code 25 gives "% -C". In the last two the hyphen sits directly against the C, so the text looks like a negative sign or a stray character. I take all of these to mean "one unit or the other", which is probably right, since codes 2, 19 and 26 list alternatives in the same way with a slash.

The slash itself is ambiguous today. "bar / PSI" is a choice between two units, while "Kg / h" and "uS / cm" are quotients, and all three are spaced alike. I want spacing to carry the distinction: a spaced slash between alternatives, and no spaces inside a quotient. That gives "bar / psi" for the first, and "kg/h" and "µS/cm" for the others. "RPM / 30" is a division by a number, so by the same rule it becomes "RPM/30".

The remaining differences are plain notation. Kilo is a lowercase k, the micro prefix has its own sign, relative humidity is normally written RH, and psi is lowercase. For time, code 7 already uses "min" and code 20 uses "ms", so "hour" and "sec" are the odd ones out and become "h" and "s". I leave "ppm", "K" and "A" alone, because they already read correctly.

Correcting each literal in place would be the smallest option, but that is how the current spread can come about: the Celsius symbol is needed by six codes, Fahrenheit by three and relative humidity by three. I prefer to spell those three symbols once as private constants, together with the separator for alternatives, and build the combined units from them. Constant strings joined with + are folded by the C# compiler, so this adds no work at run time, and a combined unit cannot drift away from its parts again.

I considered a lookup table from code to symbol as well. It would replace the whole switch, including many entries that are already fine, and it would need its own answer for unknown codes. The problem is the wording, not the dispatch, so the switch stays and only the wrong assignments change. Symbols used by a single code, such as "kg/h" or "µS/cm", stay as literals, since a constant for them would only add indirection.

Two examples show the effect. A variable with a blank CustomUnit and Unit 1 gets "C" now and gets "°C" afterwards. One with a blank CustomUnit and Unit 21 gets "% Rh – C" now and "% RH / °C" afterwards. Code 26 is built from the constants as well, but its result remains "°C / °F / barg", character for character, which makes it a useful anchor for the convention.

A non-blank CustomUnit must keep winning over the code. The condition that checks it is not touched, and I do not want to normalise custom text: if a definition says "C" there, its author chose it, and rewriting it would be a guess. Only the built-in symbols follow the convention, and I say so in the comment above the switch so that nobody later assumes that the two sources are spelled alike.

This affects text only. The codes keep their meaning, so a code that stood for bar or psi still does, and no value is converted. In particular, "RPM/30" keeps its 30; turning it into plain RPM would be false without rescaling the number, and that is not what is being asked for.

MobileWorkspace.Configurations.cs builds its parameter list by calling CreateParameterInfo on each variable of the current layout, so the new symbols reach those parameters without any change there. The signature stays the same. There are also overloads taking a section list with a point or an item; whether they produce unit text of their own still has to be checked, because mixed spellings could survive through that route.

The one real risk is code that compares UomSymbol with an old literal such as "C", for instance to decide on a temperature conversion. That needs a search across the program before this goes out. If parameter lists are saved with their symbols, older saved entries would probably keep the previous text until they are rebuilt, which is cosmetic but worth knowing. Encoding is a smaller concern: the source already contains the degree sign and the long dash, so the micro sign asks nothing new of it, though a glance at the fonts on the devices is sensible.

A test should go through the affected codes with a blank CustomUnit and a supported type, and pin the exact strings: "°C", "°C / °F", "h", "s", "kg/h", "µS/cm", "% RH", "% RH / %", "bar / psi", "% RH / °C", "% / °C / °F", "RPM/30" and "% / °C". It should also pin code 26 as unchanged, and code 7 and code 20 as "min" and "ms". A last case with CustomUnit set to "C" and Unit 1 should still return "C", which proves that the custom text is passed through untouched.

@@ -41,6 +41,27 @@
 {
     public partial class MobileWorkspace : WorkspaceDesignerViewModel
     {
+        /// <summary>
+        /// Degrees Celsius, alone or as part of a combined unit.
+        /// </summary>
+        private const string CelsiusSymbol = "°C";
+
+        /// <summary>
+        /// Degrees Fahrenheit, which only appears as an alternative to Celsius.
+        /// </summary>
+        private const string FahrenheitSymbol = "°F";
+
+        /// <summary>
+        /// Relative humidity, kept distinct from a plain percentage.
+        /// </summary>
+        private const string RelativeHumiditySymbol = "% RH";
+
+        /// <summary>
+        /// Stands between units that are alternatives, as in "°C / °F". Quotients such as "kg/h"
+        /// use a slash without spaces, so the two forms cannot be confused.
+        /// </summary>
+        private const string UnitAlternative = " / ";
+
         /// <summary>
         /// The input needs an even number of hex digits and no prefix or separators. With an odd
         /// count, the last Substring runs past the end and throws. A character that is not a hex
@@ -378,16 +399,22 @@
             else
                 parameter.TagsString = variable.CustomCategory;
 
-            // A non-blank CustomUnit wins over the numeric unit code. Unlike the category switch,
-            // an unknown unit code is handled by the default case below.
+            // A non-blank CustomUnit wins over the numeric unit code and is passed through exactly
+            // as written. Unlike the category switch, an unknown unit code is handled by the
+            // default case below.
+            //
+            // The built-in symbols follow one convention: temperatures carry the degree sign,
+            // alternatives are joined by UnitAlternative, and quotients have no spaces around the
+            // slash. Symbols that several codes share come from the constants of this class. This
+            // is display text only; the meaning of each code is fixed by the variable definition.
             if (string.IsNullOrWhiteSpace(variable.CustomUnit))
                 switch (variable.Unit)
                 {
                     case 1:
-                        parameter.UomSymbol = "C";
+                        parameter.UomSymbol = CelsiusSymbol;
                         break;
                     case 2:
-                        parameter.UomSymbol = "C/F";
+                        parameter.UomSymbol = CelsiusSymbol + UnitAlternative + FahrenheitSymbol;
                         break;
                     case 3:
                         parameter.UomSymbol = "Pa";
@@ -399,13 +426,14 @@
                         parameter.UomSymbol = "bar";
                         break;
                     case 6:
-                        parameter.UomSymbol = "hour";
+                        // Hours and seconds use their symbols, in line with min and ms.
+                        parameter.UomSymbol = "h";
                         break;
                     case 7:
                         parameter.UomSymbol = "min";
                         break;
                     case 8:
-                        parameter.UomSymbol = "sec";
+                        parameter.UomSymbol = "s";
                         break;
                     case 9:
                         parameter.UomSymbol = "ppm";
@@ -426,40 +454,44 @@
                         parameter.UomSymbol = "%";
                         break;
                     case 15:
-                        parameter.UomSymbol = "Kg / h";
+                        parameter.UomSymbol = "kg/h";
                         break;
                     case 16:
-                        parameter.UomSymbol = "uS / cm";
+                        // The prefix is the micro sign, not the letter u.
+                        parameter.UomSymbol = "µS/cm";
                         break;
                     case 17:
-                        parameter.UomSymbol = "% Rh";
+                        parameter.UomSymbol = RelativeHumiditySymbol;
                         break;
                     case 18:
-                        parameter.UomSymbol = "% Rh - %";
+                        // Relative humidity or a plain percentage.
+                        parameter.UomSymbol = RelativeHumiditySymbol + UnitAlternative + "%";
                         break;
                     case 19:
-                        parameter.UomSymbol = "bar / PSI";
+                        parameter.UomSymbol = "bar" + UnitAlternative + "psi";
                         break;
                     case 20:
                         parameter.UomSymbol = "ms";
                         break;
                     case 21:
-                        parameter.UomSymbol = "% Rh – C";
+                        parameter.UomSymbol = RelativeHumiditySymbol + UnitAlternative + CelsiusSymbol;
                         break;
                     case 22:
-                        parameter.UomSymbol = "% -C / F";
+                        parameter.UomSymbol = "%" + UnitAlternative + CelsiusSymbol + UnitAlternative + FahrenheitSymbol;
                         break;
                     case 23:
-                        parameter.UomSymbol = "RPM / 30";
+                        // A division by 30, not an alternative, so the slash has no spaces. The
+                        // value itself is not rescaled, so the 30 has to stay in the symbol.
+                        parameter.UomSymbol = "RPM/30";
                         break;
                     case 24:
                         parameter.UomSymbol = "A";
                         break;
                     case 25:
-                        parameter.UomSymbol = "% -C";
+                        parameter.UomSymbol = "%" + UnitAlternative + CelsiusSymbol;
                         break;
                     case 26:
-                        parameter.UomSymbol = "°C / °F / barg";
+                        parameter.UomSymbol = CelsiusSymbol + UnitAlternative + FahrenheitSymbol + UnitAlternative + "barg";
                         break;
                     case 27:
                         parameter.UomSymbol = "barg";
